Hardware details that WMI leaves out or fills in only partly spoil more than their own row. A date without a UTC offset throws and can abort the whole listing, and a date with unknown parts shows up as raw digits and asterisks. A memory module with no speed reads " MHz", and a property that fails on one device blanks it for every later device. Show whatever part of a date is known, read the same way under any display language; leave unknown values blank, and keep each failure to its own row.

The header comment of this file makes a promise: failures shrink the result rather than abort it. Three places on the WMI side do not quite live up to that, and they share a cause. Each assumes that WMI hands over a complete value, and each does something wrong when a value is absent or only partly filled in.

The most serious is the date formatter. It cuts the offset with input.Substring(0, input.IndexOfAny(...)), and IndexOfAny returns -1 when the text holds neither a plus nor a minus. Substring with a length of -1 throws ArgumentOutOfRangeException. Nothing inside the formatter catches it, so it travels up into the code that builds the rows. The header speaks only of server items having their exceptions logged, so the throw probably ends the whole listing. ServiceInfo returns the result of GetAvailableSystemInfo directly, so it has no fallback of its own at that point.

The same formatter has a quieter fault. In the CIM datetime form, a field with no value is written as asterisks. A value such as "20190523******.******+***" has a perfectly good date and an unknown time. Today the offset is cut, the exact pattern yyyyMMddHHmmss.FFFFFF fails on the asterisks, and the user is shown "20190523******.******". The only thing the formatter prints from a value it can parse is the calendar date, so insisting on a readable time throws away a date that is there.

I therefore want to parse only what gets printed. After removing the offset if there is one, I take the text before the first asterisk as the known part, and read its first eight characters as yyyyMMdd. With "20190523******.******+***" the known part is "20190523", which parses, and the row shows the short date for 23 May 2019. With the bare "20190523", which throws today, the result is the same short date. A complete value such as "20190523000000.000000+000" still gives that date, because the present code also prints the day exactly as written: it assumes UTC and converts to UTC, which moves nothing.

A value can be vaguer still. For "201905**" followed by more asterisks, the day is unknown but the month is not, and I would rather print month and year in the current culture's own pattern than the digits "201905" or a made-up first of the month. If only the year is known, the four digits are readable as they stand. If every field is asterisks, the known part is empty and so is the row, which matches how null or empty input is already treated.

Text with no asterisk and no readable date keeps its present fallback: it comes back without its offset. I do not want to blank it, since an odd string is still a clue to whoever reads the screen. One small widening follows from looking at eight characters only. A value with a valid date but an impossible time, say hour 99, is returned raw today and will now show its date. That fits the aim, as the time is never displayed for a value that parses.

While touching the parse I also have to settle its culture. It uses CurrentUICulture, and custom date patterns are read through that culture's calendar. Under a Thai display language the default calendar is Buddhist, so the year digits 2019 are taken as a Buddhist year and become 1476 in the Gregorian calendar. WMI always writes Gregorian digits, so the invariant culture is the right reader. The output side stays with the current culture through ToShortDateString, because that is where the user's preference belongs.

Wrapping the date calls in a try and returning an empty string would be the smaller fix. I reject it because it would stop the throw while hiding dates that are perfectly readable, and it would leave the asterisks on screen. Using the framework's own converter for WMI datetimes is another thought, but it deals in full local times, and I would have to reason about day shifts near midnight that the present code deliberately avoids.

The speed row is simpler. It appends " MHz" to whatever GetSystemInfoProperty returns, and that method returns an empty string for a null property. So a module with no reported speed shows a unit with no number in front, while one reporting "2400" correctly shows "2400 MHz". The memory size and date formatters both answer empty input with an empty string, so a small speed formatter following the same rule puts this row on equal footing. I leave a reported "0" alone and it still reads "0 MHz"; deciding what zero means is a separate question.

The third fault is in how GetSystemInfoProperty finds its object. It walks the collection and calls GetPropertyValue on every object it passes, then checks whether the index matches. Asking for index 2 therefore also reads the property on objects 0 and 1. If the read throws on object 0, the catch returns an empty string for index 0, which is fair, but also for indexes 1 and 2, whose values may be fine. The comment in the catch says an error only blanks that row's value, and for a machine with several devices that is not true today.

Moving the index test in front of the read cures it. Objects before the wanted one are merely counted, and the property is fetched once, on the object that was asked for. With two devices where the first fails, asking for index 1 gives an empty string under the present lines and the second device's value under the new ones. A null at the wanted index still yields an empty string, now returned straight away instead of walking the remainder. Running past the end still does so as well.

That early return has a side benefit: a null value at the index no longer causes the property to be read on later objects, where a failure would only add a misleading log entry. A failure in the enumeration itself is different, since there is then no object to skip to, and the existing catch still answers with an empty string and a log entry. I keep that handling as it is.

Some comments must move with the behaviour. The header mentions two formatters and should cover speeds too, and it can now say that an incomplete value affects only its own row. The date formatter's summary needs the rules for unknown fields, and the summary of the indexed lookup currently describes the counter sliding past a null, which no longer happens. No signatures change, and row ids, labels, instance numbers and order values are not part of this.

Tests should pin the date cases first: full value, no offset, unknown time, unknown day, only a year, all unknown, and text that is no date at all. One of them should run with a Thai UI culture and expect the same day as an English one. The speed formatter needs an empty string and a number. These helpers are private, so a test would need reflection or a change in visibility, and the lookup additionally depends on a live management collection, so that part probably has to be checked by reading or on a machine with more than one device.

@@ -2,11 +2,11 @@
  * Builds a flat list of labelled system details for display, first from local WMI queries and then
  * from values the tuning server reports. GetAvailableSystemInfo asks GetSystemInfoClass for each
  * WMI class in turn and reads each instance's properties through GetSystemInfoProperty. It passes
- * memory sizes and dates through the two formatters before wrapping each value in a
+ * memory speeds, memory sizes and dates through their formatters before wrapping each value in a
  * ClientSystemInfoItem. That item carries a category, an id, a label, an instance number and a
  * sort order. Failures shrink the result rather than abort it: a class WMI cannot supply adds no
- * rows, and an exception while reading server items is logged while the WMI rows already gathered
- * are still returned.
+ * rows, a value WMI leaves out or fills in only partly affects its own row alone, and an exception
+ * while reading server items is logged while the WMI rows already gathered are still returned.
  */
 namespace BravaRex.Core.Client
 {
@@ -65,7 +65,7 @@
                 // one bank.
                 systemInfoList.Add(new ClientSystemInfoItem("Memory", "MemoryBankLabel" + instance, "Bank Label", ClientSystemInfo.GetSystemInfoProperty(memoryInfo, "BankLabel", instance), string.Empty, instance + 1, 1));
                 systemInfoList.Add(new ClientSystemInfoItem("Memory", "MemoryDeviceLocator" + instance, "Device Locator", ClientSystemInfo.GetSystemInfoProperty(memoryInfo, "DeviceLocator", instance), string.Empty, instance + 1, 2));
-                systemInfoList.Add(new ClientSystemInfoItem("Memory", "MemoryDefault Speed" + instance, "Default Speed", ClientSystemInfo.GetSystemInfoProperty(memoryInfo, "Speed", instance) + " MHz", string.Empty, instance + 1, 3));
+                systemInfoList.Add(new ClientSystemInfoItem("Memory", "MemoryDefault Speed" + instance, "Default Speed", ClientSystemInfo.WmiSpeedFormatter(ClientSystemInfo.GetSystemInfoProperty(memoryInfo, "Speed", instance)), string.Empty, instance + 1, 3));
 
                 string capacityProperty = ClientSystemInfo.GetSystemInfoProperty(memoryInfo, "Capacity", instance);
 
@@ -288,6 +288,9 @@
         /// Reduces a WMI CIM datetime string of the form yyyyMMddHHmmss.ffffff followed by a signed
         /// UTC offset to a short date in the current culture. Null or empty input gives an empty
         /// string.
+        /// The time and the offset may be missing or unknown. When the day is unknown the result
+        /// is the month and year, when the month is unknown too it is the year alone, and when
+        /// nothing is known it is an empty string.
         /// </summary>
         private static string WmiDateTimeFormatter(string input)
         {
@@ -296,25 +299,47 @@
                 return string.Empty;
             }
 
-            // trim the time zone
-            input = input.Substring(0, input.IndexOfAny(new char[] { '+', '-' }));
-
-            // The offset was cut off above, so AssumeUniversal reads the remaining digits as UTC.
-            // Only the calendar date is kept and printed.
-            DateTimeOffset result;
-            if (DateTimeOffset.TryParseExact(
-                    input,
-                    "yyyyMMddHHmmss.FFFFFF",
-                    CultureInfo.CurrentUICulture,
-                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal,
+            // trim the time zone, which a value does not always carry
+            int offsetIndex = input.IndexOfAny(new char[] { '+', '-' });
+            if (offsetIndex >= 0)
+            {
+                input = input.Substring(0, offsetIndex);
+            }
+
+            // A field without a value is filled with asterisks, so only the text before the first
+            // asterisk is known.
+            int unknownIndex = input.IndexOf('*');
+            string known = (unknownIndex >= 0 ? input.Substring(0, unknownIndex) : input).Trim();
+
+            // Only the calendar date is printed, so the time is not looked at. WMI always writes
+            // Gregorian digits, hence the invariant culture for reading them.
+            const string DateFormat = "yyyyMMdd";
+            DateTime result;
+            if (known.Length >= DateFormat.Length &&
+                DateTime.TryParseExact(
+                    known.Substring(0, DateFormat.Length),
+                    DateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
                     out result))
             {
                 // Return date without time
-                return result.ToUniversalTime().Date.ToShortDateString();
-            }
-
-            // If the trimmed text does not match the pattern, it is returned as is, without the
-            // offset.
+                return result.ToShortDateString();
+            }
+
+            if (unknownIndex >= 0)
+            {
+                // The day is unknown, but the month may still be there.
+                if (DateTime.TryParseExact(known, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result.ToString("Y", CultureInfo.CurrentCulture);
+                }
+
+                // The year alone, or an empty string when no field is known.
+                return known;
+            }
+
+            // Text that does not start with a date is returned as is, without the offset.
             return input;
         }
 
@@ -348,6 +373,20 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Adds the MHz unit to a memory speed. A speed WMI does not supply gives an empty string,
+        /// so the unit never stands without a number.
+        /// </summary>
+        private static string WmiSpeedFormatter(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            return input + " MHz";
         }
 
         /// <summary>
@@ -400,9 +439,9 @@
 
         /// <summary>
         /// Walks the collection, counting objects until it reaches the requested index, and returns
-        /// that object's property as text. If the property is null at that index, the counter moves
-        /// past the index, so no later object can match and the result is an empty string. An index
-        /// beyond the collection also gives an empty string.
+        /// that object's property as text. Objects before the index are only counted, so a property
+        /// that cannot be read on one of them does not blank the requested one. A null property and
+        /// an index beyond the collection both give an empty string.
         /// </summary>
         private static string GetSystemInfoProperty(ManagementObjectCollection wmiClassObjects, string property, int index)
         {
@@ -413,13 +452,13 @@
                 int itemIndex = 0;
                 foreach (ManagementObject obj in wmiClassObjects)
                 {
-                    // GetPropertyValue throws for a property the class does not define. The catch
-                    // below turns that into an empty value plus a log entry naming the property.
-                    object value = obj.GetPropertyValue(property);
-                    if (value != null && itemIndex == index)
+                    if (itemIndex == index)
                     {
-                        string strValue = value.ToString();
-                        return strValue;
+                        // GetPropertyValue throws for a property the class does not define. The
+                        // catch below turns that into an empty value plus a log entry naming the
+                        // property.
+                        object value = obj.GetPropertyValue(property);
+                        return value != null ? value.ToString() : string.Empty;
                     }
 
                     itemIndex++;
